During a race the HUD shows the current lap time, the total race time and the best lap, but once a lap is completed its time is never shown. The player cannot tell whether that lap was faster or slower than their best. After each completed lap, the HUD should briefly show that lap's time and its gap to the previous best lap.

When the car crosses the finish line after passing every port, `OnTriggerEnter` counts the lap. It computes `roundTime = t-passTime` and then compares it with `bestTime`, replacing the best if the lap is quicker or if no best exists yet. `roundTime` is computed and used only in that comparison. The HUD in `OnGUI` shows "lap", the running lap clock, the race time and, once `bestTime > 0`, a "best:" line. So a completed lap leaves no trace unless it becomes the new best, and even then the player only sees the best value change. There is no sign of how much faster or slower a lap was.

The split has to be taken before the best is updated. Otherwise a faster lap would always be compared with itself and show a zero gap. So I compute `lapDelta = roundTime - bestTime` just before the "checking the best lap" comparison, and only when `bestTime > 0f`. The first lap has nothing to compare with, and a delta against zero would just repeat the lap time. The same spot raises a flag and resets a display timer, so a new lap restarts the three seconds even if the previous split is still on screen.

For the display I follow the pattern the file already uses for the "new record" banner. A bool turns the label on. A float timer grows only on `EventType.Repaint`, because OnGUI runs several times per frame. After 3 seconds the timer resets and the flag is cleared. The label goes inside the `started && round!=maxround && !finito` block, one row below "best:", and uses the same `stile2` style and rect widths. It is therefore hidden automatically once the race is over and the finish menu takes the screen. The last lap also never shows, which is fine because the menu reports the best lap. `FmtTime` does not handle negative values: `Mathf.Repeat` and the int cast would produce nonsense. So I format `Mathf.Abs(lapDelta)` and put the sign in front myself, "-" for a faster lap and "+" otherwise. I keep this as a separate timer rather than reusing `timer`. That one belongs to the record banner, and both can be active after the same lap.

Examples. If the best lap is 62.40 and the next lap takes 60.15, nothing changes on screen today except the best line. With the change, the HUD shows "last: 1:00.15 -0:02.25" for three seconds, and the best line already reads 1:00.15. If the next lap instead takes 65.00, it shows "last:  1:05.00  +0:02.60" and the best stays at 1:02.40. A lap exactly equal to the best shows a "+0:00.00" gap.

The new fields go with the other private state next to `newrecord`. Nothing public changes, so the other scripts that read `finito`, `who`, `perso` or call `Target` and `PassPort` are unaffected, and nothing is stored in PlayerPrefs. A test should check three things: the first completed lap shows no split, a faster lap shows a minus sign with the gap to the old best, and the label disappears after three seconds of repaints.

@@ -204,6 +204,13 @@
 			var t = Time.time;
 			roundTime = t-passTime;
 			passTime = t;
+			//difference of this lap from the best lap before it, shown for a few seconds;
+			//the first lap has no best to compare with
+			if(bestTime>0f){
+				lapDelta = roundTime-bestTime;
+				deltaattivo = true;
+				timer3 = 0;
+			}
 			//checking the best lap and the record of the track
 			if(roundTime<bestTime || bestTime==0f)
 			{
@@ -293,6 +300,9 @@
 	private float timer;
 	private float timer2;
 	private bool newrecord;
+	private float lapDelta;		//last lap time minus the best lap before it
+	private bool deltaattivo;	//the split of the last lap is displayed
+	private float timer3;
 	
 	private float tempofine;	//time at the end of the race
 	public bool mostrato;
@@ -419,6 +429,20 @@
 				                          Screen.height * 0.25f), 
 				            "best:  " + FmtTime (bestTime),
 				            stile2);
+			}
+
+			//split of the last lap against the best lap before it, shown for 3 seconds
+			if(deltaattivo){
+				if(Event.current.type==EventType.Repaint) timer3+=Time.deltaTime;
+				if(timer3<3f){
+					GUI.Label (new Rect (Screen.width*0.01f, Screen.height * 0.14f, Screen.width * 0.35f,
+					                          Screen.height * 0.25f), 
+					           "last:  " + FmtTime (roundTime) + "  " + (lapDelta<0f ? "-" : "+") + FmtTime (Mathf.Abs(lapDelta)),
+					           stile2);
+				}else{
+					timer3=0;
+					deltaattivo=false;
+				}
 			}
 		}
 		else if (started && round==maxround){
